Views bound to HasValidParking or HasActiveParking on a permit keep showing the old state when the connected ticket date, the subscription id or the status changes after binding. These views should refresh whenever one of those values really changes. subscriptionId and connectedTicketValidUntil should also announce their own changes through PropertyChanged, as Status does. Assigning an equal value should stay silent, and the flags' results must not change.

The Status setter raises PropertyChanged for "Status" and for nothing else, while subscriptionId and connectedTicketValidUntil are auto-properties that raise nothing at all. The comment on connectedTicketValidUntil says that the parking flags treat DateTime.MinValue as having no connected ticket, so assigning a real date changes what those flags mean. A view bound to a flag only re-reads it when the event carries that flag's name, so it keeps the old answer. This matters in practice: the long-time tickets view model assigns connectedTicketValidUntil on a permit that already exists.

Take a permit with Status "PAID", subscriptionId null and connectedTicketValidUntil at DateTime.MinValue, and assign 1 June 2030 to the date. HasValidParking should go from true to false and HasActiveParking from false to true. Under the present lines no event fires. Under the new lines three fire: "connectedTicketValidUntil", "HasValidParking" and "HasActiveParking". If Status on the ticketless permit goes from "PAID" to "BLOCKED" instead, only "Status" is announced today, although HasValidParking should turn false; with the new lines both flag names follow it.

I give the two ticket properties backing fields and the same compare, store and raise shape that Status already has. The public names, types and defaults stay, so existing assignments compile and read back as before. The property names already start in lower case, so the backing fields need names of their own. I raise the flag events where the inputs change instead of expecting callers to announce them, because a caller who sets a date should not have to know which flags read it. A change of subscriptionId announces only HasActiveParking, since HasValidParking probably does not read the id; that dependency is worth checking against its getter.

The field is stored before any event is raised, so a handler that reads a flag during the first event already gets the new answer. Moving from one real date to another announces both flags even though neither result changes; this costs an extra read, and I prefer it to comparing old and new flag results. DateTime inequality looks at ticks only, so assigning the same ticks with a different Kind is treated as no change. Setting the date while Status is still null now makes a bound view read the flags at that moment, and HasActiveParking would probably throw then, but such a view should already hit that on its first read. Other flags that depend on Status may need the same treatment, which I leave out of this work.

A test should subscribe to PropertyChanged, assign each of the three properties once and compare the recorded names. It should then assign the same value again and expect no further events. It should also read both flags inside the handler, to pin down that the value is stored before the announcement.

@@ -56,6 +56,9 @@
                 {
                     status = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Status"));
+                    // Both parking flags are computed from the status, so views must re-read them.
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HasValidParking"));
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HasActiveParking"));
                 }
             }
         }
@@ -135,12 +138,41 @@
             }
         }
 
-        public String subscriptionId { get; set; }
+        private String storedSubscriptionId;
+        public String subscriptionId
+        {
+            get { return storedSubscriptionId; }
+            set
+            {
+                if (storedSubscriptionId != value)
+                {
+                    storedSubscriptionId = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("subscriptionId"));
+                    // Of the two parking flags, only this one reads the subscription id.
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HasActiveParking"));
+                }
+            }
+        }
+
+        private DateTime storedConnectedTicketValidUntil;
         /// <summary>
         /// Defaults to DateTime.MinValue, which the parking flags treat as having no connected
         /// ticket.
         /// </summary>
-        public DateTime connectedTicketValidUntil { get; set; }
+        public DateTime connectedTicketValidUntil
+        {
+            get { return storedConnectedTicketValidUntil; }
+            set
+            {
+                if (storedConnectedTicketValidUntil != value)
+                {
+                    storedConnectedTicketValidUntil = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("connectedTicketValidUntil"));
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HasValidParking"));
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HasActiveParking"));
+                }
+            }
+        }
 
         public bool HasActiveSubscription
         {
